Simplify how the god rays effect builds its light shafts, with no change to what it draws. The code that picks a random point in a disc is written out twice. Ray points start in local space and move to world space at several spots, so a reader has to track which space a variable is in. The code that fills the line looks ahead to the next ray and special-cases the last one. Each point should be in world space from the start, and each ray should supply only its own vertices. Vertex count, vertex order and random draws must stay the same.

Start does two jobs that are harder to read than they need to be: it picks the end points of each ray, then it chains all the rays into one polyline. Both give the right result today, so this is purely about making the code say plainly what it does. Whatever I write has to produce the same vertices in the same slots.

In the first job, the top and bottom points are built by the same recipe: take a value from insideUnitCircle, scale x and y by a radius, and put the result at a given local height. Only the radius and the height differ, 0 for the top and -Depth for the bottom. The results are in local space, and the Linecast call transforms both inline. Then bottomVector is either overwritten with hit.point, which is already in world space, or transformed again in an else branch, and topVector is transformed a second time after that. So bottomVector changes space halfway through, and a comment has to explain why only one branch transforms it.

The cause is that the conversion happens at the points of use instead of where the point is made. If one helper both picks the point and converts it, the two variables are in world space for their whole life. The else branch then has nothing to do, and the hit case becomes a plain overwrite of one world position with another. I considered keeping local points and converting hit.point back with an inverse transform, but that adds a round trip and rounding error only to end up in world space again.

An example shows that the values match. Put the transform at (10, 5, 0) with no rotation and unit scale, with TopRadius 2, BottomRadius 4 and Depth 3. If the circle gives (0.5, 0.25) for the top and (0.25, -0.5) for the bottom, the present lines build local points (1, 0, 0.5) and (1, -3, -2), and the ray ends up running from (11, 5, 0.5) to (11, 2, -2). The helper returns those same two world points directly. If a collider is struck halfway, at (11, 3.5, -0.75), both forms store that as the end point.

Random draws need care, because UnityEngine.Random is shared state. Today each ray draws the top circle point, then the bottom one, then the intensity. I call the helper for the top first and the bottom second, and leave the rays.Add line with its Random.Range call alone, so a seeded scene gets the same rays and anything that draws afterwards sees the same sequence.

In the second job, the loop writes a ray's start, its end twice, and then reaches into rays[i + 1] for the next start, guarded by a check for the last ray. The linking vertex really belongs to the ray it leads to. If every ray after the first writes its own start once more before its normal three vertices, the look-ahead goes away and a running index replaces the j + 0 to j + 3 offsets. I keep the doubled end point and the doubled start, since dropping either would alter the polyline and perhaps how the corners are drawn.

With three rays, the present loop fills slots 0 to 10 as S0 E0 E0 S1 S1 E1 E1 S2 S2 E2 E2. The new loop gives the first ray slots 0 to 2, the second 3 to 6 and the third 7 to 10, with identical contents. The count passed to SetVertexCount, four per ray minus one, is still 11, and a single ray still fills exactly three. The comment above that call must change, though, because the short ray is now the first, not the last. With no rays the expression gives -1, as it does now; that is a separate behaviour question and I leave it alone.

The test code adds the component through AddComponent, and the component's type name and public fields are untouched. A useful test would seed the random generator, run the effect with three rays, and check the eleven positions along with the doubled points at slots 1 and 2 and at 3 and 4. A second case with a collider between the discs should check that the end point is the world-space hit position, ideally with the transform moved off the origin so that a mix-up of spaces would show.

@@ -30,32 +30,21 @@
         var rays = new List<RayData>();
         for (int rayI = 0; rayI < RayCount; rayI++)
         {
-            var topPoint = UnityEngine.Random.insideUnitCircle;
-            Vector3 topVector = new Vector3(topPoint.x * TopRadius, 0, topPoint.y * TopRadius);
-
-            var bottomPoint = UnityEngine.Random.insideUnitCircle;
-            Vector3 bottomVector = new Vector3(bottomPoint.x * BottomRadius, -Depth, bottomPoint.y * BottomRadius);
+            Vector3 topVector = RandomPointInDisc(TopRadius, 0);
+            Vector3 bottomVector = RandomPointInDisc(BottomRadius, -Depth);
 
             RaycastHit hit;
-            if (Physics.Linecast(this.transform.TransformPoint(topVector), this.transform.TransformPoint(bottomVector), out hit))
+            if (Physics.Linecast(topVector, bottomVector, out hit))
             {
-                // hit.point is already in world space, so only the end of a ray that hits nothing
-                // is transformed.
                 bottomVector = hit.point;
             }
-            else
-            {
-                bottomVector = this.transform.TransformPoint(bottomVector);
-            }
-
-            topVector = this.transform.TransformPoint(topVector);
 
             rays.Add(new RayData() { Intensity = UnityEngine.Random.Range(MinIntensity, MaxIntensity), StartPoint = topVector, EndPoint = bottomVector });
         }
 
         if (_renderer == null) _renderer = this.gameObject.AddComponent<LineRenderer>();
 
-        // Each ray takes four slots except the last, which takes three: with 3 rays the last index
+        // Each ray takes four slots except the first, which takes three: with 3 rays the last index
         // written is 10, giving 11 vertices.
         _renderer.SetVertexCount(rays.Count * 4 - 1);
         _renderer.SetWidth(RayWidth, RayWidth * 5);
@@ -63,26 +52,29 @@
         _renderer.material = this.RayMaterial;
         _renderer.material.SetFloat("_Top", this.transform.TransformPoint(0, 0, 0).y);
         _renderer.material.SetFloat("_Bottom", this.transform.TransformPoint(0, -Depth, 0).y);
-        int j = 0;
+        int vertex = 0;
         for (int i = 0; i < rays.Count; i++)
         {
             var ray = rays[i];
 
-            _renderer.SetPosition(j + 0, ray.StartPoint);
-            _renderer.SetPosition(j + 1, ray.EndPoint);
-            // The end point is written twice and then followed by the next ray's start, so a
-            // segment links each ray's end to the next ray's start.
-            _renderer.SetPosition(j + 2, ray.EndPoint);
+            // Every ray after the first writes its start point once more, so a segment links the
+            // previous ray's end to it.
+            if (i > 0) _renderer.SetPosition(vertex++, ray.StartPoint);
 
-            if (i != rays.Count - 1)
-            {
-                _renderer.SetPosition(j + 3, rays[i + 1].StartPoint);
-            }
-
-            j += 4;
+            _renderer.SetPosition(vertex++, ray.StartPoint);
+            _renderer.SetPosition(vertex++, ray.EndPoint);
+            _renderer.SetPosition(vertex++, ray.EndPoint);
         }
     }
     
+    // Picks a random point in a disc around the local Y axis, at height localY, and returns it in
+    // world space.
+    private Vector3 RandomPointInDisc(float radius, float localY)
+    {
+        var point = UnityEngine.Random.insideUnitCircle;
+        return this.transform.TransformPoint(new Vector3(point.x * radius, localY, point.y * radius));
+    }
+
     struct RayData
     {
         public float Intensity;
